The restart test for the router stops too early. It lets the router run while no server is listening, stops it, starts it again and is satisfied once a TCP connection opens, which it drops at once. A router that reconnects but no longer relays anything would pass.

Extend that case so that the restarted router has to carry a board frame to the server and a server command back to the board. The board should also have to receive the opening and closing frame for each of the two runs, in order. The existing checks must all stay.

The restart case ends at the moment the listener accepts a connection. It awaits the accept task against a ten second delay, asserts that the accept won, and calls Dispose on the accepted client straight away. That proves the second StartRouting opens a socket and nothing more. For someone restarting the router after an outage, the socket is only a means; what matters is that frames flow again.

A stop during a failed connection attempt is a likely place for state to go stale. A reader on the serial side could stay stopped, or a sender could still hold the socket from the first run. Either fault could leave the connection opening normally while one direction is dead. I cannot say from here that the router has such a fault, only that this test would not notice it.

So I keep the accepted client open and send one frame each way. The board writes "$V016800000000000010014|000;1=2.5;2=7#" and the listener side must read exactly that text. Then the listener side writes "$I016800000000000010011|000;REB;1#" and the board must receive exactly that. Take a router that reconnects but forwards nothing: under the present lines the accept wins, the client is disposed and the test passes. Under the new lines the read on the stream has a 5000 ms timeout, so it throws and the test fails. If the router closes the connection instead, the read returns zero bytes and the comparison is between the frame and an empty string, which fails too.

The command direction brings in an ordering question. The board side hands over frames through WaitForFrame, and the start and stop notices probably sit in the same queue as the commands. If I only waited for the command after the restart, I would most likely get the opening notice of the first run. I therefore take the notices off in sequence: after the first stop, the one ending in 1 and then the one ending in 0; after the second start, the one ending in 1 again. This is more than housekeeping, because it also pins down that a run which never reached a server still announces itself and still signs off. Skipping frames until the command turned up would be shorter, but it would hide a missing or doubled notice.

Those two notices already appear as literals in the relay test, "$I000000000000000000012|000;USB;1;1#" after starting and the same text ending in 0 after stopping. The restart case needs them four times more, and they differ in a single character near the end, which is easy to misread. I give them names at the top of the class and use the names in both tests. The expected text in the relay test stays identical, so that test checks what it checked before, and the remark about the final 1 and 0 moves to where the two strings now sit side by side.

The last closing notice is checked after the finally block, as the relay test does, since StopRouting runs inside finally. If something fails earlier, the original failure still surfaces, because the later assertion is never reached. The board device is declared with using at method level, so it is still open at that point.

I considered a separate test for relaying after a restart. It would have to repeat the whole sequence of starting without a listener, stopping and starting again, including the 300 ms pause, just to arrive where this one already stands. Extending the existing case costs less time and keeps the scenario in one place, and its name remains true.

Two things still have to be checked when it runs: that the board device keeps delivering frames after the router has closed and reopened the port, and that the router sends its closing notice even when it never connected. The opening comment of the file says that stopping sends a closing frame without any condition, so I hold the router to that. The same comment describes the restart only as connecting, so I extend it to mention relaying in both directions.

@@ -3,7 +3,7 @@
  * DALVERIA. The router must announce itself to the board, connect over TCP and forward board
  * frames unchanged. It must also keep the two kinds of $U answer apart and pass DALVERIA's command
  * back to the board. Stopping sends a closing frame, and a router stopped before DALVERIA was up
- * must connect once it is started again.
+ * must connect once it is started again, and then relay frames in both directions.
  */
 using System;
 using System.Net;
@@ -31,6 +31,11 @@
     [Collection("PacketsRouterMqtt")]
     public class PacketsRouterTests
     {
+        // The frame that tells the board whether routing is on: it ends in 1 after StartRouting and
+        // in 0 after StopRouting.
+        private const string RoutingStarted = "$I000000000000000000012|000;USB;1;1#";
+        private const string RoutingStopped = "$I000000000000000000012|000;USB;1;0#";
+
         static PacketsRouterTests()
         {
             // as App does: PacketsRouter reads the USB bytes with code page 437
@@ -58,9 +63,7 @@
             {
                 pr.StartRouting();
                 Assert.True(pr.IsVirtualComOpen());
-                // The same frame ends in 1 here and in 0 after StopRouting, as the last assert
-                // checks.
-                Assert.Equal("$I000000000000000000012|000;USB;1;1#", device.WaitForFrame());
+                Assert.Equal(RoutingStarted, device.WaitForFrame());
 
                 Task<TcpClient> accept = dalveria.AcceptTcpClientAsync();
                 // WhenAny returns the accept task only if the router connected within 10 s;
@@ -113,7 +116,7 @@
             }
             // Checked after finally, once StopRouting has run; device is still open because its
             // using scope lasts to the end of the method.
-            Assert.Equal("$I000000000000000000012|000;USB;1;0#", device.WaitForFrame());
+            Assert.Equal(RoutingStopped, device.WaitForFrame());
         }
 
         // T9: stopped while DALVERIA is down, the router connects to it when started again
@@ -131,19 +134,39 @@
                 Thread.Sleep(300);
                 pr.StopRouting();
 
+                // The board is told about the first run even though it never reached a server.
+                // Both frames are taken here so that the asserts below see only the second run.
+                Assert.Equal(RoutingStarted, device.WaitForFrame());
+                Assert.Equal(RoutingStopped, device.WaitForFrame());
+
                 // The listener starts only now, so the accept below can succeed only through the
                 // second StartRouting.
                 dalveria.Start();
                 pr.StartRouting();
+                Assert.Equal(RoutingStarted, device.WaitForFrame());
                 Task<TcpClient> accept = dalveria.AcceptTcpClientAsync();
                 Assert.Same(accept, await Task.WhenAny(accept, Task.Delay(10000)));
-                accept.Result.Dispose();
+                using TcpClient gateway = accept.Result;
+                NetworkStream ns = gateway.GetStream();
+                ns.ReadTimeout = 5000;
+
+                // An open connection is not enough: the restarted router must relay both ways.
+                string procVars = "$V016800000000000010014|000;1=2.5;2=7#";
+                device.Write(procVars);
+                byte[] buffer = new byte[1024];
+                Assert.Equal(procVars, Encoding.ASCII.GetString(buffer, 0, ns.Read(buffer, 0, buffer.Length)));
+
+                string command = "$I016800000000000010011|000;REB;1#";
+                ns.Write(Encoding.ASCII.GetBytes(command));
+                Assert.Equal(command, device.WaitForFrame());
             }
             finally
             {
                 pr.StopRouting();
                 dalveria.Stop();
             }
+            // The second run is closed by the StopRouting in finally.
+            Assert.Equal(RoutingStopped, device.WaitForFrame());
         }
     }
 }
